Every time the test print dialog opens, the name is blank even though it is required, so nobody can run a quick test without first making one up. Names made up in a hurry also tend to repeat, which makes test tasks hard to tell apart afterwards.

A freshly created test model should already hold a usable name that shows it is a test, which workstation it came from and when it was made. Models created one after another in the same session must not share a name. Users can still overwrite the name, and a cleared name must still count as missing.

The model behind the test dialog treats Name as mandatory: NameProperty carries Required, and the comment on Name says that the Save validation reports a missing one. Nothing gives Name a starting value, though. The class declares no constructor, and the accessors only pass through to GetProperty and SetProperty. Every new model therefore begins with whatever the property system holds for an unset string, presumably null or empty, and the user has to type something before a test can go ahead.

The dialog code creates the model with a plain new TestViewModel() and later hands Name, Template and Config to CreateTask. That makes the parameterless constructor the natural place to supply a name. It reaches the existing call without any change there, and the value is in place before anything gets a chance to bind to the model. The constructor stays public and takes no arguments, so the call compiles as it does today.

I considered letting the Name getter produce a fallback when the stored value is blank. That would be worse in two ways. The user would not necessarily see the name that ends up on the task, and a deliberately cleared field would no longer read as empty through the property, which muddles the meaning of Required. Storing an ordinary value once, at construction, avoids both. After that the suggestion is just text: overwriting it goes through the same setter, and clearing it leaves the field blank for the validation to report.

The name needs to say three things: that this is a test, where it came from and when. I join a fixed Chinese prefix, Environment.MachineName and a timestamp with underscores. The machine name matters because tasks from several workstations may well end up side by side, and a time alone would not separate two people testing in the same second. I leave the chosen template and configuration out of the text. They are not chosen yet when the constructor runs, and following them later would mean overwriting a field the user may already have edited.

Take a workstation called PC01 and a model created on 14 March 2024 at 15:30:12.480. Today its Name is simply unset. With the constructor in place it is 测试打印_PC01_20240314153012. Suppose a second model is created in the same process at 15:30:12.900. A bare timestamp to the second would give it the identical name, which is exactly the repetition I want to avoid.

So the helper remembers the last time it used, in whole seconds. It drops the fraction from the current time, and if the result is not later than the remembered one, it takes the remembered time plus one second. The second model above becomes 测试打印_PC01_20240314153013, and a third at 15:30:13.200 moves on to 153014. The stamp can run slightly ahead of the clock, which is harmless in a label and keeps the names in creation order. Milliseconds would be longer to read and still could not guarantee a difference between two quick constructions. The same rule covers a clock that is set back: names keep advancing from the last one used. Two processes on one machine can still coincide within a second, and I accept that for a suggestion the user can change.

The remembered time is static and shared, so reading and updating it happens under a lock. The dialog probably only ever creates models on the UI thread, but a constructor gives no such promise and the lock costs next to nothing. I declare these static fields ahead of NameProperty, so they are initialised before the property registrations run. The timestamp is formatted with the invariant culture, because a custom date format otherwise follows the calendar of the current culture and could print a different year on some machines. That needs System.Globalization.

One consequence deserves attention. A dialog confirmed straight after opening no longer stops because of the name, so CreateTask can be reached with Template and Config untouched. A user who typed a name and nothing else could already arrive there, so this is not a new state, only an easier one to reach. How CreateTask treats a missing template still has to be checked, and I do not change the rules for those two references here.

The header and the comment on Name should both mention the suggestion, since a reader would otherwise expect a new model to fail validation. Tests should pin down that a new model has a non-empty Name starting with the prefix, that several models built back to back all have different names, that an assigned name is returned unchanged, and that an emptied Name is still reported by the validation.

@@ -2,7 +2,8 @@
  * Holds the input for the test dialog: a required name plus references to a PrintTemplate and a
  * PrintConfig. Each reference is stored as an Id property, and an entity property is registered
  * against that Id. The dialog validates this model for saving and then passes Name, Template and
- * Config on to create a test print task.
+ * Config on to create a test print task. A new model starts with a suggested name made of a fixed
+ * prefix, the machine name and the time, which the user is free to replace.
  */
 using CYVIVO.Common.Prints;
 using CYVIVO.Domain;
@@ -10,6 +11,7 @@
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
 using System;
+using System.Globalization;
 
 namespace CYVIVO.Wpf.Print.Tests
 {
@@ -22,6 +24,32 @@
     public class TestViewModel : ViewModel
     {
         /// <summary>
+        /// 建议名称的前缀
+        /// </summary>
+        private const string SuggestedNamePrefix = "测试打印";
+        /// <summary>
+        /// 建议名称的时间格式
+        /// </summary>
+        private const string SuggestedNameTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Guards _lastSuggestedTime, which all models of the process share.
+        /// </summary>
+        private static readonly object SuggestedNameLock = new object();
+        /// <summary>
+        /// The time used in the latest suggested name, in whole seconds.
+        /// </summary>
+        private static DateTime _lastSuggestedTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Fills in a suggested name, so that a test can be run without typing one.
+        /// </summary>
+        public TestViewModel()
+        {
+            this.Name = SuggestName(DateTime.Now);
+        }
+
+        /// <summary>
         /// 名称
         /// </summary>
         [Label("名称")]
@@ -29,7 +57,8 @@
         public static readonly Property<string> NameProperty = P<TestViewModel>.Register(e => e.Name);
         /// <summary>
         /// NameProperty carries Required, so the Save validation in the dialog reports a missing
-        /// name.
+        /// name. The constructor sets a suggested name, so a name is only missing once it has been
+        /// cleared.
         /// </summary>
         public string Name
         {
@@ -81,5 +110,25 @@
             get { return GetRefEntity(ConfigProperty); }
             set { SetRefEntity(ConfigProperty, value); }
         }
+
+        /// <summary>
+        /// Builds a name from the prefix, the machine name and the given time. The time is cut to
+        /// whole seconds and moved past the last one used, so no two suggestions of one process
+        /// are the same.
+        /// </summary>
+        private static string SuggestName(DateTime now)
+        {
+            var time = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            lock (SuggestedNameLock)
+            {
+                if (time <= _lastSuggestedTime)
+                {
+                    time = _lastSuggestedTime.AddSeconds(1);
+                }
+                _lastSuggestedTime = time;
+            }
+            var timeText = time.ToString(SuggestedNameTimeFormat, CultureInfo.InvariantCulture);
+            return string.Join("_", SuggestedNamePrefix, Environment.MachineName, timeText);
+        }
     }
 }
